The sparkles on the gift notice have no proper start or end. The first sparkle is skipped when the dialog is set up. Nothing ends the cycle when the player presses OK or close. Setting the dialog up again starts another cycle that shares its position with any cycle still going, so sparkles can be cut short or run in pairs.

Each setup should begin at the first sparkle and leave exactly one cycle running. After OK or close, the sparkle on screen may finish, but no further one should start. The order and look of the sparkles stay the same.

The sparkle cycle keeps itself alive. UpdateSparkleAnimation moves mSparkleIndex on by one, clears the graphics of the sparkle there and loads ui/sparkle_anim on it with UpdateSparkleAnimation itself as the callback. Each finished sparkle therefore starts the next, and nothing in that loop asks whether it should still be going. SetupScene only gives it the first push, by calling the same method with null.

That first push is the source of the skipped sparkle. The method is written as a step from one sparkle to the next, so using it as a beginning means taking a step before anything has played. With mSparkleIndex at 0 after Awake, setup animates sparkle 1, and sparkle 0 only gets its turn after the index has wrapped. The present comment in SetupScene describes exactly this, which makes it known behaviour, but it is a side effect of reusing the step rather than something the dialog needs.

A repeated setup is the more awkward case. The index is reset in Awake, not in SetupScene, so a second setup continues from wherever the last one stopped. Take five sparkles as an example, with sparkle 3 playing when SetupScene runs again. Everything is hidden, then the index goes to 4 and sparkle 4 starts. If the callback for sparkle 3 is still pending, it arrives next, hides sparkle 4 early and starts sparkle 0. The callback for sparkle 4 then hides sparkle 0 and starts sparkle 1. Two chains now push one index, and each cuts the other's sparkle short.

Whether the old callback really survives depends on how the animator treats a hidden element. It probably does, since AlwaysPlay is set to true on every sparkle animator, but that still has to be checked in the running game. The dialog should not rest on the answer either way. The opening code in the user interface scene looks the dialog up by tag and hands its dialogScene to the dialog manager, so being set up more than once is an ordinary thing for it to cope with.

Closing has the same gap. Both button branches go to dialogScene.CloseDialog() without telling the sparkles anything, so as far as this class is concerned the chain goes on loading animations for a notice the player has dismissed. It ends only if something outside happens to stop the callbacks.

I separate starting a sparkle from stepping to the next one. PlayCurrentSparkle animates whatever mSparkleIndex points at, SetupScene sets the index to 0 and calls it, and UpdateSparkleAnimation keeps its hide and advance before calling it too. That fixes the skipped sparkle without a special starting value. Setting the index to the last sparkle before the first step would also land on 0 through the modulo, but it would hide the intent behind arithmetic and do nothing about overlapping chains.

For the overlap, every start takes a new number from mSparkleStartId and its callback carries that number. OnSparkleFinished returns at once when the number is not the latest. A plain running flag cannot do this job: after a second setup the flag is true again, so a leftover callback from the first chain would pass the test. Numbering each start rather than each setup also covers a direct call to the public UpdateSparkleAnimation while a sparkle is playing, because the newer start simply takes over.

In the same five-sparkle example, the first setup starts sparkles 0, 1, 2 and 3 under numbers 1, 2, 3 and 4. The second setup hides them all, puts the index back to 0 and starts sparkle 0 under number 5. When the callback with 4 arrives it differs from 5 and does nothing. When the callback with 5 arrives, sparkle 0 is hidden, the index becomes 1 and sparkle 1 starts under number 6. One chain remains, and it began where it should.

Stopping is a separate question, and there a flag is right. StopSparkleChain clears mIsSparkleChainRunning and leaves the current sparkle alone, so nothing blinks out at the moment of the press. When that sparkle finishes, its number is still the latest, so OnSparkleFinished reaches the flag, hides the sparkle and starts no other. I considered raising the number on close instead, which would need no flag, but then the last sparkle's callback would be ignored and the sparkle would never be hidden. The hide after closing touches the same element the present step would hide at that point, so it asks nothing new of a closed dialog.

PlayCurrentSparkle sets the flag to true itself. SetupScene therefore needs no extra line to re-arm the chain after a close, and anyone who calls UpdateSparkleAnimation directly still gets a cycle that keeps going, as today. The callback becomes an anonymous method without a parameter list, which fits because the argument is not needed and the number comes from a local. The cost is one small closure per sparkle, negligible beside loading an animation.

Some things stay outside this. The glow on the rate button is loaded with a null callback and is not part of the chain, so it keeps its present handling. If the dialog can be dismissed by a route other than its two buttons, that route does not stop the chain, though the next setup still supersedes it. The reset in Awake becomes redundant once setup owns the index, and the field defaults to 0 anyway, so I drop it. The opening comment of the file also has to describe the new start and end.

A test should pin down four things. The first sparkle animated after setup is the one at offset 0. A callback from before a second setup neither moves the index nor hides anything. After either button, the pending callback hides its sparkle and loads no animation. A fresh setup after a close runs the full cycle again, wrapping from the last sparkle to the first.

@@ -1,9 +1,9 @@
 /*
  * Shows a notice that gifts are waiting, with an OK button that opens the user's own chef circle
  * profile, and a chain of sparkles that animate one at a time. SetupScene hides every sparkle and
- * starts the chain. UpdateSparkleAnimation then hides the current sparkle, advances mSparkleIndex
- * and starts the next one, passing itself as the animation's callback argument so the chain
- * continues.
+ * starts the chain at the first one. Each sparkle that finishes hands over to the next through
+ * UpdateSparkleAnimation, until the OK or close button stops the chain. Only the sparkle started
+ * last may hand over, so setting the dialog up again still leaves a single chain.
  */
 using UnityEngine;
 using Neuron;
@@ -23,6 +23,18 @@
 		/// </summary>
 		private uint	mSparkleIndex;
 		
+		/// <summary>
+		/// Number of the latest sparkle start. It grows with every start, so a callback carrying an
+		/// older number belongs to a sparkle that has been replaced.
+		/// </summary>
+		private uint	mSparkleStartId;
+		
+		/// <summary>
+		/// True while a finished sparkle should hand over to the next one; the OK and close buttons
+		/// clear it.
+		/// </summary>
+		private bool	mIsSparkleChainRunning;
+		
 //***********************************************************************************//
 // SCYouHaveAGiftDialog. Methods starts
 //***********************************************************************************//
@@ -32,8 +44,6 @@
 			dialogScene = GetComponent<SCDialogScene>();
 			
 			dialogScene.m_SetupScene = SetupScene;
-			
-			mSparkleIndex = 0;
 		}
 	
 		public void SetupScene() {	
@@ -59,9 +69,9 @@
 			{
 				renderElement.ChildWithTag((uint)SCYouHaveAGiftDialogTags.eYouHaveAGiftDialogControl_SparkleButton + i).SetIsVisible(false);
 			}
-			// Because the index starts at 0, this first call hides sparkle 0 and animates sparkle
-			// 1.
-			UpdateSparkleAnimation(null);
+			// Every setup begins at sparkle 0, whatever index an earlier chain had reached.
+			mSparkleIndex = 0;
+			PlayCurrentSparkle();
 			
 			CRenderElement sparkleIconElement = renderElement.ChildWithTag((uint)SCYouHaveAGiftDialogTags.eYouHaveAGiftDialogControl_SparkleRateButton);
 			CAnimatorHelper sparkleAnimator = SCSchemaManager.Instance.LoadAnimationForElement(
@@ -83,14 +93,54 @@
 			mSparkleIndex = ((mSparkleIndex + 1) % (uint)SCYouHaveAGiftDialogTags.eYouHaveAGiftDialogControl_SparkleButtonMax);
 			
 			//Animate the next sparkle
+			PlayCurrentSparkle();
+		}
+		
+		/// <summary>
+		/// Lets the sparkle on screen play out; OnSparkleFinished then starts no other.
+		/// </summary>
+		private void StopSparkleChain()
+		{
+			mIsSparkleChainRunning = false;
+		}
+		
+		/// <summary>
+		/// Called when the sparkle started under inStartId has played out. Does nothing if a later
+		/// start has replaced that sparkle, and only hides it if the chain has been stopped.
+		/// </summary>
+		private void OnSparkleFinished(uint inStartId)
+		{
+			if(inStartId != mSparkleStartId)
+			{
+				return;
+			}
+			
+			if(!mIsSparkleChainRunning)
+			{
+				renderElement.ChildWithTag((uint)SCYouHaveAGiftDialogTags.eYouHaveAGiftDialogControl_SparkleButton + mSparkleIndex).SetIsVisible(false);
+				return;
+			}
+			
+			UpdateSparkleAnimation(null);
+		}
+		
+		/// <summary>
+		/// Animates the sparkle at mSparkleIndex and makes it the only one that may move the chain on.
+		/// </summary>
+		private void PlayCurrentSparkle()
+		{
+			mIsSparkleChainRunning = true;
+			mSparkleStartId++;
+			
+			// Copied to a local so that the callback keeps the number of this very start.
+			uint startId = mSparkleStartId;
+			
 			CRenderElement sparkleElement = renderElement.ChildWithTag((uint)SCYouHaveAGiftDialogTags.eYouHaveAGiftDialogControl_SparkleButton + mSparkleIndex);
 			sparkleElement.ClearGraphics();
 			
-			// Loaded with UpdateSparkleAnimation as its callback, which keeps the cycle going
-			// after setup.
 			CAnimatorHelper sparkleAnimator = SCSchemaManager.Instance.LoadAnimationForElement(
 				sparkleElement, renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>(), "ui/sparkle_anim", 
-				string.Empty, "assets/images/ui_graphics/level_up", false, 1, UpdateSparkleAnimation);
+				string.Empty, "assets/images/ui_graphics/level_up", false, 1, delegate { OnSparkleFinished(startId); });
 			sparkleAnimator.AlwaysPlay = true;
 		}
 		
@@ -102,12 +152,14 @@
 					// button only closes.
 					SCUserInterfaceScene sceneRef = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 					sceneRef.ShowChefCircleScene(SCSocialConfigManager.CHEF_CIRCLE_OWN_PROFILE);
+					StopSparkleChain();
 					
 					dialogScene.CloseDialog();
 				} break;
 				
 				// Close button
 				case (int)SCYouHaveAGiftDialogTags.eYouHaveAGiftDialogControl_Close: {
+					StopSparkleChain();
 					dialogScene.CloseDialog();
 				} break;
 
